In the tree of recovered records, the check mark on a table or on the file does not follow the nodes below it. With a whole table checked, unchecking one record leaves the table and the file shown as checked, although that record is no longer in the export set. Checking every record of a table by hand leaves the table unchecked. A table or file node should show as checked exactly when all nodes directly below it are checked, after every check or uncheck. The set of records taken for export must stay as it is.

The check handler works in one direction only. When the user checks or unchecks a node, it calls CheckChildNodes, which copies the new state down the whole subtree, and then goes on to clear and rebuild the set of checked records. Nothing between those two steps looks at the nodes above the one that was touched, so a parent keeps whatever mark it last had, whether or not that mark still fits its children.

Take a file with one table, "messages", holding three records, and suppose the user has checked the table. All three records are checked, and the file node may be checked as well if the user started there. Now the user unchecks the second record. Under the present lines CheckChildNodes finds nothing below the record, the rebuild yields two records for "messages", and the table and the file still carry their check marks. The tree says "everything" while the export set holds two of three. In a forensic tool that is a bad mismatch, because the mark on the table is what someone reads before exporting.

The stale mark also makes the next click behave oddly. If the user wants all three records back and clicks the table, the table goes from checked to unchecked, and that state is copied down, so the two remaining records are lost as well. A second click is needed to get everything. Once the table has dropped its mark along with the second record, a single click on it checks all three.

The cure is to walk up from the clicked node after the downward copy has finished. For each parent in turn I ask whether all its direct children are checked and give it that answer as its own state. In the example, the table's children are true, false, true, so the table becomes unchecked; the file then sees an unchecked table and becomes unchecked too. Checking the second record again gives true, true, true, so the table is checked, and the file follows if its other tables are also checked. Going from the bottom upwards matters here, since the file's answer depends on the table's new state.

The walk has to run while the guard flag is still set. Assigning Checked in code raises AfterCheck, which is what the flag exists to absorb. If the table lost its mark with the flag already cleared, the handler would run for the table, copy "unchecked" down to its records and wipe out the two that the user meant to keep. So the upward step belongs right after CheckChildNodes and before the flag is cleared. The catch block already resets the flag, so an exception in the new step does not leave later clicks ignored either.

That makes the name m_blIsCheckingChildren wrong, because the flag now covers parents as well as children. It is a private field, so I rename it to m_blIsUpdatingChecks and correct its comment and the description at the top of the file. Leaving the old name would invite someone to move the upward step out of the guarded stretch, which is precisely the mistake described above.

I consider showing a partly checked table with a third, indeterminate mark. That would tell the user more, but it depends on how the tree control and its check boxes are configured, and the handler and its helper deal only in a plain checked or unchecked value. Two states are enough to stop the tree from claiming that everything is selected. Another option is to leave the marks alone and work out a table's state only when exporting, but the misleading display would remain, and the display is the actual problem.

A few edge cases follow from the rule. Clicking the file node starts no upward walk, as it has no parent. A table without records keeps the state the user gives it, because only the parents of the clicked node are recalculated, but it still counts as a child of the file: as long as it is unchecked, the file is unchecked. Every parent reached by the walk has at least one child, the node we came from, so the question "are all children checked" is never asked of an empty list. I assign a parent's state only when it differs, which avoids needless events and repainting.

The export set should come out the same. The rebuild gathers checked records, and the upward walk touches only table and file nodes, never a record. I still want to confirm that nothing else in the program treats a table's own mark as a selection, though that is unlikely given that the set is rebuilt on every check. Navigator creates the control with the same three arguments as before and needs no adjustment.

A test should build a file node with two tables and check the file, then uncheck one record. It should pin down that this record's table and the file are unchecked, that the other table and the sibling records stay checked, and that the export set lacks only that record. Checking the record again should restore both marks. A last case should check the records of one table one by one and see the table become checked only with the final one.

@@ -1,9 +1,10 @@
 /*
  * Tree of recovered records: a root node for the file, table nodes below it and record nodes below
  * those. Clicking a record node passes its start and end offsets and its Record to the presenter.
- * Checking or unchecking a node copies that state down its whole subtree. It then rebuilds the
- * DTO's dictionary of checked records per table name from scratch. m_blIsCheckingChildren stops
- * the checks set in code from running that work again for each child.
+ * Checking or unchecking a node copies that state down its whole subtree. The nodes above it are
+ * then brought in line: each is checked only while all of its direct children are. After that the
+ * DTO's dictionary of checked records per table name is rebuilt from scratch. m_blIsUpdatingChecks
+ * stops the checks set in code from running that work again for each child or parent.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,10 @@
         private Manager m_objManager = null;
         private SysTreeListViewPresenter m_objSysTreeListViewPresenter = null;
         /// <summary>
-        /// True only while CheckChildNodes runs, so AfterCheck events for children set in code
-        /// return at once.
+        /// True only while CheckChildNodes and UpdateParentNodes run, so AfterCheck events for
+        /// children and parents set in code return at once.
         /// </summary>
-        private bool m_blIsCheckingChildren = false;
+        private bool m_blIsUpdatingChecks = false;
 
         #endregion Class Variables
 
@@ -80,16 +81,18 @@
         {
             try
             {
-                if (m_blIsCheckingChildren)
+                if (m_blIsUpdatingChecks)
                 {
                     return;
                 }
 
                 // The flag is set before and cleared after the propagation, so only the node the
-                // user checked rebuilds the dictionary.
-                m_blIsCheckingChildren = true;
+                // user checked rebuilds the dictionary. The parents must be updated under the flag
+                // too: a table losing its check would otherwise uncheck all of its records.
+                m_blIsUpdatingChecks = true;
                 CheckChildNodes((Node)e.Node);
-                m_blIsCheckingChildren = false;
+                UpdateParentNodes((Node)e.Node);
+                m_blIsUpdatingChecks = false;
 
                 // Cleared and rebuilt on every check, so unchecking a record removes it from the
                 // export set.
@@ -124,7 +127,7 @@
             {
                 // Reset here too, so a failure during propagation does not leave every later check
                 // ignored.
-                m_blIsCheckingChildren = false;
+                m_blIsUpdatingChecks = false;
                 LogClass.Instance.LogError("SysTreeListView", "advTreeListView_AfterCheck", ex);
             }
         }
@@ -146,6 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets the checked state of every node above the given one, nearest first, so that each
+        /// parent's state is taken from children that are already up to date.
+        /// </summary>
+        private void UpdateParentNodes(Node p_objNode)
+        {
+            Node objParentNode = p_objNode.Parent;
+            while (objParentNode != null)
+            {
+                bool blAllChecked = AreAllChildNodesChecked(objParentNode);
+                if (objParentNode.Checked != blAllChecked)
+                {
+                    objParentNode.Checked = blAllChecked;
+                }
+
+                objParentNode = objParentNode.Parent;
+            }
+        }
+
+        /// <summary>
+        /// True when no direct child of the node is unchecked.
+        /// </summary>
+        private bool AreAllChildNodesChecked(Node p_objNode)
+        {
+            foreach (Node objChildNode in p_objNode.Nodes)
+            {
+                if (!objChildNode.Checked)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion Methods
     }
 }
